In the sort priority dialog, Up does nothing on the top row and Down does nothing on the bottom row. Taking the last option to first priority, or the first to last, therefore costs one click per row in between. Pressing past an end should bring the selected row round to the opposite end, with the other rows keeping their relative order, so that long reorderings are quick.

Up and Down each move the selected row one place, as the header comment says: a swap with the neighbour in listGo. At the ends both handlers simply return. OnBtnUp leaves when curItem is listGo[0], and OnBtnDown leaves when it is the last entry. The click is accepted and has no effect, and the only way from one end to the other is to step through every row. In a dialog whose whole purpose is choosing which option comes first, that is the most likely long move.

The dead click at each end is the natural place for a shortcut. Extra "to top" and "to bottom" buttons would need new public UIButton fields wired up in the prefab, which is a change beyond this class. Swapping the two end rows would be shorter, but it would also demote the option at the far end, which the user did not touch. So I rotate instead: the selected row leaves its end, joins the other one, and all remaining rows shift by a single place in their existing order.

Take five rows in the order 0, 1, 2, 3, 4 with row 4 selected. Today Down leaves the order as it is, and reaching the top takes four presses of Up. With the wrap, one press of Down gives 4, 0, 1, 2, 3. Likewise, row 0 selected and Up pressed once gives 1, 2, 3, 4, 0, where today nothing moves. On screen, the wrapped row travels one row height of 52 for each row it passes, so 208 units here, while each of the others moves 52 the opposite way. I take the count after removing the selected row, because it is then exactly the number of rows passed.

The small lists work without a special case. With two rows, wrapping gives the same result as an ordinary swap. With one row there are no others to shift, the offset is zero, and the row goes back where it was. The wrap branch still returns before the swap loop, so the neighbour index there stays in range. The tween targets are relative to the current position, so a second press inside the 0.1 second animation would start from a half-way position and leave rows slightly off. The resulting order is unaffected, since OK reads listGo and not the positions. I leave the scroll offset alone, so whether a wrapped row stays in view in a long list still has to be checked in the running dialog.

DlgMarketSort.Show keeps its signature, and both the market and offer dialogs go on receiving the list through their callbacks. A test should pin down the order delivered after OK for a wrap in each direction, that wrapping up and then down restores the starting order, and that a press on a middle row still moves it one place only. The header comment needs to mention the wrap, because it describes only the neighbour swap.

@@ -1,7 +1,8 @@
 /*
  * Dialog for reordering sort priorities. Show hands it a list of option indices and their titles,
  * and each row is a DlgMarketSort_Item whose GameObject is named after its index. Up and Down swap
- * the selected row with its neighbour in listGo and animate both rows. OK rebuilds listInt from
+ * the selected row with its neighbour in listGo and animate both rows. Past either end the selected
+ * row wraps around to the other end and all rows are animated. OK rebuilds listInt from
  * the row names in listGo order, writing into the caller's list before invoking the callback.
  */
 using UnityEngine;
@@ -69,8 +70,20 @@
             DlgMsg.Show("先选中一个排序项再调整优先级", 3f);
             return;
         }
-        // The top row cannot move up, which also keeps i - 1 in range below.
-        if (curItem == listGo[0]) return;
+        // The top row wraps around to the bottom and the other rows move up one place. Returning
+        // here also keeps i - 1 in range below.
+        if (curItem == listGo[0])
+        {
+            listGo.RemoveAt(0);
+            foreach (GameObject go in listGo)
+            {
+                TweenPosition.Begin(go, 0.1f, go.transform.localPosition + new Vector3(0f, 52f));
+            }
+            // With curItem taken out, Count is the number of rows it passes.
+            TweenPosition.Begin(curItem, 0.1f, curItem.transform.localPosition + new Vector3(0f, -52f * listGo.Count));
+            listGo.Add(curItem);
+            return;
+        }
         for (int i = 0; i < listGo.Count; ++i)
         {
             if (listGo[i] == curItem)
@@ -94,7 +107,18 @@
             DlgMsg.Show("先选中一个排序项再调整优先级", 3f);
             return;
         }
-        if (curItem == listGo[listGo.Count - 1]) return;
+        // The bottom row wraps around to the top and the other rows move down one place.
+        if (curItem == listGo[listGo.Count - 1])
+        {
+            listGo.RemoveAt(listGo.Count - 1);
+            foreach (GameObject go in listGo)
+            {
+                TweenPosition.Begin(go, 0.1f, go.transform.localPosition + new Vector3(0f, -52f));
+            }
+            TweenPosition.Begin(curItem, 0.1f, curItem.transform.localPosition + new Vector3(0f, 52f * listGo.Count));
+            listGo.Insert(0, curItem);
+            return;
+        }
         for (int i = 0; i < listGo.Count; ++i)
         {
             if (listGo[i] == curItem)
